The pending crash file has no upper bound. Merging repeats only collapses the same exception type under the same app version, so every new type or version adds an entry. Entries are dropped only after a send attempt, so while the endpoint is unreachable the file keeps growing, and every record rewrites the whole file. The reporter should keep at most a configurable number of entries, with a sensible default. When room is needed, it should drop the least useful entries first: expired ones, then the oldest. It must never drop the crash being recorded right now.

RecordFatal loads the whole list under the lock. It builds a code from the exception type and HResult and a version string from the app info. It then either raises the count of a matching entry, capped at 10000, or appends a new PendingReport stamped with clock.Now, and saves the full list through a temp file and a move. The count cap stops one entry from overflowing. Nothing stops the number of entries from growing. A distinct exception type, or the same type under a new app version, always appends.

The only path that shrinks the list is SendPendingAsync. It removes entries that were sent, entries older than seven days, and entries the server rejected with 400. If sending keeps failing with anything other than 400 (offline, server errors, timeouts), nothing is removed except entries older than seven days. A crash-prone build, or many app updates while offline, can make the list long, and every later RecordFatal reads and rewrites all of it while holding the lock. The send loop also posts one request per entry, so a long backlog means a long burst of unauthenticated requests once the network comes back.

I want a cap on the entry count that RecordFatal enforces, because that is the only place the list grows. The cap becomes an optional trailing constructor parameter, maxPending, defaulting to a public constant DefaultMaxPending of 50. The desktop host builds the reporter with just the api and a path, and the tests pass a clock as the third argument. Both keep compiling and get the default. A cap below 1 makes no sense, since the entry just recorded must always fit, so the constructor rejects it with ArgumentOutOfRangeException.ThrowIfLessThan before assigning anything.

I considered enforcing the cap inside Save, since every write goes through it. Save is also called from the removal step in SendPendingAsync, and there the list only shrinks, so trimming would do nothing useful. Trimming in Save would also need to know which entry must survive, and Save has no such notion. The cap belongs in RecordFatal, next to the choice between merging and appending, where the entry to protect is known.

Choosing what to drop is the real decision. SendPendingAsync already treats anything older than seven days as worthless. It discards such an entry without sending it, by comparing clock.Now - item.RecordedAt against the seven-day span. Those entries go first. To keep both places in agreement, I pull that span into a static MaxAge and use it in both the send loop and the trimming helper. After that, the helper drops entries with the earliest RecordedAt, breaking ties by the lower Count, so a crash seen once goes before one seen many times at the same moment. RecordedAt is the first-seen time, and merging does not move it. So "oldest" means the crash that has waited longest, which is also the one closest to being discarded as expired anyway.

The entry just created or raised must never be evicted. With a cap of 1 it is the only entry left, and if the clock ever steps backwards it could carry the earliest timestamp. The helper takes that entry as a keep argument and excludes it from both the expiry sweep and the oldest-first pass. Comparison uses the record's value equality, the same equality the send loop already uses to find entries again. Within one list the code and version pair is unique, so equality identifies exactly one entry.

To make this work, RecordFatal's two branches assign a shared local, current, holding the raised entry or the new one. Trim runs after the branch on both paths. Running it on the merge path matters too. If an older file already holds more entries than the cap, because the cap was lowered or the file came from a build without a cap, the next record of any kind brings it back under the limit. When the list is already within the cap, Trim returns at once and the list is saved unchanged, so ordinary behaviour is the same as today.

Inside Trim, once the list is over the cap, I remove every expired entry except the kept one, even if that frees more room than needed. The send loop would throw them away unsent anyway, so keeping them has no value. If the list is still over the cap, I pick list.Count - maxPending victims from the remaining entries ordered by RecordedAt then Count, materialise them with ToList before removing anything, and remove each with List.Remove. Materialising first matters because Take's count and the ordering must not see the list change during iteration.

A worked example with the default cap of 50: the file holds 50 distinct entries recorded over the last three days, and a crash of a type not yet listed arrives. Today the list becomes 51 entries and is saved, and the next such crash makes 52. With the change the new entry is appended, no entry is past seven days, so the one with the earliest RecordedAt is removed, and 50 entries are saved, including the new one.

A smaller example with maxPending 2: the file holds A recorded on day 0 and B on day 9, and a new crash C is recorded on day 10. Today all three are saved. With the change the list of three is over the cap. A is ten days old, more than MaxAge, so the expiry sweep removes it, leaving B and C, which is within the cap, so nothing else is touched. If A had been recorded on day 5 instead, no entry would be expired. The oldest-first pass would remove A, since its RecordedAt is the earliest of the two candidates, and C is never a candidate.

Concurrency stays as it is. Trim runs inside RecordFatal's existing lock scope, before Save, so the load, modify and save sequence is still atomic with respect to the send loop's removals. A send can be in flight for an entry that Trim evicts in the meantime. When that send finishes, the loop reloads, fails to find the entry by value, and does not save, which is already how it handles an entry whose count changed. In the worst case an evicted report is still delivered once, which is harmless. The catch filter around RecordFatal still swallows I/O, access and JSON errors, and Trim throws none of those.

The header comment describes what the file keeps, so it gains a sentence on the cap and the eviction order. The seven-day wording stays accurate because MaxAge keeps that value. The comment about an unparsable file being replaced by a list holding only the new entry is still true, since such a list has one entry and is never over the cap. No stored format changes: PendingReport keeps its shape and the request body is untouched.

Tests should pin down several things. With a small cap, recording more distinct exception types than the cap leaves exactly the cap's number of entries, and the most recent one is always among them. With an entry past seven days and the list over the cap, the expired entry goes before a younger one. Raising the count of an existing entry when the file is over the cap also trims it. A cap of zero throws from the constructor. Finally, the existing LocalStateTests flow, which records only a handful of entries, behaves exactly as before under the default cap.

@@ -4,7 +4,10 @@
  * the same app version into one entry by raising its count. SendPendingAsync reads a snapshot and
  * sends each entry. It deletes from the file only entries that were sent, are older than seven
  * days, or were answered with status 400. One lock guards every file read and write but is not
- * held while a request is in flight, so recording can proceed during sending.
+ * held while a request is in flight, so recording can proceed during sending. The file holds at
+ * most maxPending entries (DefaultMaxPending unless the caller sets it). When recording would go
+ * past that, entries older than seven days are dropped first, then those recorded earliest, but
+ * never the entry just recorded or raised.
  */
 using System.Text.Json;
 using TelsaVik.Core.Networking;
@@ -21,12 +24,23 @@
 
     private readonly System.Threading.Lock gate;
 
-    public CrashReporter(ApiClient api, string path, IClock? clock = null)
+    // Upper bound on distinct entries kept in the file when the constructor is not given one.
+    public const int DefaultMaxPending = 50;
+
+    // Entries older than this are discarded unsent by SendPendingAsync and evicted first by Trim.
+    private static readonly TimeSpan MaxAge = TimeSpan.FromDays(7.0);
+
+    private readonly int maxPending;
+
+    public CrashReporter(ApiClient api, string path, IClock? clock = null, int maxPending = DefaultMaxPending)
     {
+        // The entry being recorded must always fit, so the file has to allow at least one.
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxPending, 1);
         this.api = api;
         this.path = path;
         this.clock = clock ?? SystemClock.Instance;
         gate = new System.Threading.Lock();
+        this.maxPending = maxPending;
     }
     public void RecordFatal(Exception exception)
     {
@@ -41,18 +55,24 @@
                 string code = Clean($"{exception.GetType().FullName}:0x{exception.HResult:X8}", 80, code: true);
                 string version = Clean($"{api.Info.Version} ({api.Info.Build})", 40);
                 int index = list.FindIndex(r => r.Code == code && r.AppVersion == version);
+                PendingReport current;
                 if (index >= 0)
                 {
                     // Count is capped at 10000, so repeated crashes cannot overflow it.
-                    list[index] = list[index] with
+                    current = list[index] with
                     {
                         Count = Math.Min(10000, list[index].Count + 1)
                     };
+                    list[index] = current;
                 }
                 else
                 {
-                    list.Add(new PendingReport(code, version, Clean("Windows " + api.Info.OsVersion, 40), 1, clock.Now));
+                    current = new PendingReport(code, version, Clean("Windows " + api.Info.OsVersion, 40), 1, clock.Now);
+                    list.Add(current);
                 }
+                // Runs on both paths, so a file that is already over the cap (for example after
+                // the cap was lowered) shrinks on the next record of any kind.
+                Trim(list, current);
                 // I/O, access and JSON errors here are dropped by the filter below. Because Load
                 // reads an unparsable file as empty, such a file is replaced by a list holding
                 // only this entry.
@@ -73,7 +93,7 @@
         }
         foreach (PendingReport item in reports)
         {
-            bool remove = clock.Now - item.RecordedAt > TimeSpan.FromDays(7.0);
+            bool remove = clock.Now - item.RecordedAt > MaxAge;
             if (!remove)
             {
                 try
@@ -131,6 +151,29 @@
         File.Move(temp, path, overwrite: true);
     }
 
+    private void Trim(List<PendingReport> list, PendingReport keep)
+    {
+        if (list.Count <= maxPending)
+        {
+            return;
+        }
+        DateTimeOffset now = clock.Now;
+        // Expired entries would be dropped unsent by the next send anyway, so all of them go
+        // first, even if that frees more room than needed.
+        list.RemoveAll(r => r != keep && now - r.RecordedAt > MaxAge);
+        if (list.Count <= maxPending)
+        {
+            return;
+        }
+        // Then the entries that have waited longest; among equal times the rarer crash goes first.
+        // The kept entry is never a candidate, even if the clock stepped backwards.
+        List<PendingReport> victims = list.Where(r => r != keep).OrderBy(r => r.RecordedAt).ThenBy(r => r.Count).Take(list.Count - maxPending).ToList();
+        foreach (PendingReport victim in victims)
+        {
+            list.Remove(victim);
+        }
+    }
+
     private static string Clean(string value, int max, bool code = false)
     {
         return new string(value.Where(c => char.IsAsciiLetterOrDigit(c) || (code ? "_.:/-" : " ._()+-").Contains(c, StringComparison.Ordinal)).Take(max).ToArray());
